An incoming file's attachment data is not available when the file is reached through its message. The message's file list and the file's own message link load on demand. The regular attachment data and the PDF/A attachment data do not. So unless a query asks for them explicitly, both come back empty even when the rows exist in the database. Code that reads the bytes then sees an attachment with no content. Both kinds of attachment data should load the same way as the rest of the entity's relations, without the caller having to remember to ask for them.

The entity has three references to other entities. `InMessage` is declared `public virtual In_Message InMessage`. On the other side of that relation, the message's `Files` list is also declared virtual. Those two navigations take part in the context's lazy loading: a proxy intercepts the first read and fetches the row. The two references to the attachment bytes, `FileData` and `FileDataPdfA`, are plain non-virtual auto-properties of type `In_File_Data`. A proxy cannot override them, so it cannot load them on first read.

In practice a file is most likely reached as `message.Files[i]` or by a query over files without an include for the data. In that case `FileData` stays null unless the `In_File_Data` row happens to be tracked already by the same context. The same is true of `FileDataPdfA`, even when `FileDataPdfAId` holds a value. The result depends on what was loaded earlier in the context, which is fragile. A caller that forgets the include gets a file that looks as if it has no content rather than an error. Downstream, that most likely becomes an empty attachment or a null dereference far from the real cause.

I see two ways out. One is to require an explicit include at every query site. That spreads the knowledge across the program, and the entity itself would still allow the silent-null state. The other is to let the entity behave like its neighbours and mark both data navigations virtual. That fits the class as written: `InMessage` already relies on proxies, so the context most likely has proxy creation and lazy loading enabled. Making the two properties virtual is the smallest change that closes the gap for every caller at once. Queries that already include the data keep working unchanged, because an included navigation is already populated and no extra query is issued.

The schema is untouched. `virtual` changes nothing in the model EF builds. `FileData` keeps whatever association it has now and `FileDataPdfA` keeps `FileDataPdfAId`. Because two navigations point at the same type, I also put `[ForeignKey("FileDataPdfAId")]` on `FileDataPdfA`. Today the pairing of that property with its id rests only on the naming convention. The attribute states the same pairing explicitly, so the column is unchanged, and it no longer depends on the convention when the property becomes virtual. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. I update the summaries on `FileData` and `FileDataPdfA` so they say the data loads on first access.

Writers are unaffected. Code that builds a new file assigns `inFile.FileData = data` and `inFile.FileDataPdfA = data`, sometimes the same instance to both. It also sets `BlocksCount` and `BlocksCountPdfA`. Assigning through a virtual property compiles and behaves the same, and a file created with `new` is not a proxy anyway. A PDF/A reference that points at the same data row as the regular one still maps, since the two associations are independent.

Take a message with one file whose data row exists and whose `FileDataPdfAId` is null. The message is loaded and `Files[0].FileData` is read with no include. Today that read returns null. With the virtual property, the proxy issues one query and returns the `In_File_Data` row. `Files[0].FileDataPdfA` returns null both today and afterwards, because the id is null and the proxy has nothing to fetch. Now take a file whose `FileDataPdfAId` is set. Today its PDF/A data reads null unless tracked already. Afterwards it returns the row that id points to.

There is a cost to keep in mind. Any code that walks every file of a message and touches `FileData` will now fetch the binary rows one by one. Such loops should keep an explicit include. It still has to be checked whether any serialisation of these entities walks their properties, because it would now pull the binary data through the proxies. `[NotMapped]` members like `LocalPath` and `LocalPdfPath` are untouched by any of this.

A test should load a message in a fresh context and read `Files[0].FileData` and `Files[0].FileDataPdfA` without includes. It should check that the data comes back when the rows exist and that the PDF/A reference stays null when `FileDataPdfAId` is null. A second check should confirm that the model still maps `FileDataPdfA` to the `FileDataPdfAId` column, so the schema check in the updater sees no difference.

@@ -40,9 +40,10 @@
 		public string CertOwner { get; set; }
 
 		/// <summary>
-		/// Бинарные данные вложения
+		/// Бинарные данные вложения.
+		/// Загружаются при первом обращении, если не были явно включены в запрос
 		/// </summary>
-		public In_File_Data FileData { get; set; }
+		public virtual In_File_Data FileData { get; set; }
 
 		/// <summary>
 		/// Id бинарных данных вложения PDF/A
@@ -50,9 +51,11 @@
 		public int? FileDataPdfAId { get; set; }
 
 		/// <summary>
-		/// Бинарные данные вложения PDF/A
+		/// Бинарные данные вложения PDF/A.
+		/// Загружаются при первом обращении по FileDataPdfAId, если не были явно включены в запрос
 		/// </summary>
-		public In_File_Data FileDataPdfA { get; set; }
+		[ForeignKey("FileDataPdfAId")]
+		public virtual In_File_Data FileDataPdfA { get; set; }
 
 		/// <summary>
 		/// Входящее сообщение
